The sync tests only show that one resume from a returned state works. Nothing checks that reading the sync state itself succeeds, so a broken state read goes unnoticed. Nothing checks that a pass with no changes comes back empty, or that a state from one pass resumes correctly in the next one. A mail replaced in place is never checked to come back as an update. Nor is it checked that changes in another folder or another mailbox stay out of the delta. An unparseable folder sync state is never tried. These resume cases should be pinned down so incremental sync stays trustworthy.

The two Drain helpers walk an enumerator until IsValid fails or reports false, and then call GetSyncState. Their own summary says the error code of that call is not checked. That is fine for plain listings such as the EnumerateFoldersMetadata case, where the state is thrown away. The sync tests, though, take that state and feed it straight back into the next call. If reading the state failed, the out string would hold whatever the enumerator left there. The following pass would then fail or do a full sync for a reason the test never names.

The sync coverage today comes down to two tests. EnumerateRootSyncSubfoldersMetadataResumesFromTheReturnedState does a full pass with an empty state, adds one folder under Inbox, and checks that the delta is exactly the new folder as CREATE followed by Inbox as UPDATE. It also checks that the new state differs from the old one. EnumerateSyncMailsMetadataResumesFromTheReturnedState gets a state from EnumerateMailsMetadata, deletes one mail and uploads another, and checks for a DELETE and then a CREATE. It also checks that a garbage state gives SERVER_RESPONSE_ERROR. Both stop after one resume, and the state they get back, nextState, is never resumed from.

That leaves the most important property of incremental sync untested. The state a pass hands back has to cover everything that pass reported, so resuming from it with nothing changed must give nothing. If the server handed back a state from before the last change, the folder test would still pass, because it only asserts NotEqual. Take the folder test as it stands: the second pass gives the names [name, "Inbox"] and some nextState. Nothing says what a third pass from nextState gives. Under the new lines it must give an empty list.

I don't want to change Drain to assert the state code. The comment records a deliberate choice, and plain listings share those helpers. Instead I'll add small helpers for the sync paths only. SyncRootFolders calls EnumerateRootSyncSubfoldersMetadata and asserts SUCCESS. SyncMails does the same with EnumerateSyncMailsMetadata. Both drain through the existing Drain, then read GetSyncState again and assert that it succeeds. Reading it a second time after the last item should give the same state Drain already read. It also keeps Drain's contract exactly as written. A third helper, MailSyncState, takes the starting state from EnumerateMailsMetadata, the same way the existing mail test does, and asserts both the listing and the state read.

I could have the mail tests start from an empty state, as the folder test does. But an empty state has only been shown to mean "everything" for the root folder sync. The mail test takes its starting point from EnumerateMailsMetadata. Keeping to that is safer than assuming the mail sync treats an empty string the same way.

The two existing sync tests then use these helpers. The folder test keeps all its assertions: Sent Items as a CREATE in the full pass, the two-entry delta with its names, change types and key, and the NotEqual on states. It gains a third pass from nextState that must be empty. The mail test keeps its listing assertions on Key, Id and Size, and its DELETE/CREATE delta and the garbage-state check. It gains a NotEqual on the states and an empty third pass. The garbage-state line still uses the raw call, because the helper asserts SUCCESS. So the local changes enumerator stays declared for it. The old folder test's all and changes locals go away because the helper owns them.

Next is the mail that is replaced in place. UploadMailCreatesAndThenUpdatesByEntryId shows that CREATE_OR_UPDATE with the hex entry id keeps the EWS id and swaps the data. What sync reports for that is never checked. The right answer is one UPDATE for the same key, not a DELETE plus a CREATE, and not nothing at all. A client that applied a DELETE and then a CREATE would lose local state for that mail. So the new test uploads a mail, takes the state, replaces the mail the same way that test does, and asserts a single entry whose Key is the created id and whose TypeOfChange is UPDATE. I leave Size out of this one, because it isn't clear the update metadata carries it the way a listing does.

Scoping is the other gap. A folder sync state belongs to one folder, and a root folder sync to one mailbox. Today no test puts a change next door and checks that it stays out. For mails I create two folders, take the state for the first, and upload into the second. The pass over the first folder must then be empty. Then I upload into the first folder and resume from the state of that empty pass. The delta must be exactly that one CREATE. This also shows that a state from an empty pass is still a usable resume point, which the existing tests never touch.

For folders the matching case uses both accounts the fixture provides. The second account does a full sync. The default account, through the Alice connection, adds a folder under its own Inbox. The second account's resume must be empty. Then the second account adds a folder under its own Inbox, and the delta must be the same shape the existing test pins down: [name, "Inbox"] with CREATE then UPDATE, and the new folder's key first. Tests in one class run one after another, so nothing else touches the second account's mailbox during the test. That is the same thing the existing folder test already relies on.

Then chaining across several passes. In the new chain test the folder starts empty, so the first state covers no mails. Upload "one", and the pass from the first state must give a single CREATE for one. Upload "two", and the pass from the second state must give a single CREATE for two only. That shows the second state really took in one. Delete one, and the pass from the third state must give a single DELETE for one. Finally all four states must be distinct, which is the multi-pass form of the existing NotEqual. With the present lines none of this is checked. A server that always handed back the first state would still pass the existing mail test, but in the chain test it would report CREATE one again on the second resume.

A related hole is in MistakesAreReportedAsErrors. Only the mail sync is shown to refuse a state it cannot parse. A folder sync that quietly treated "not a sync state" as a full sync would make a client redo its whole hierarchy on every call. So I add a root folder sync with the same garbage string and expect SERVER_RESPONSE_ERROR, matching the mail case.

Nothing here changes what the fixture, the helpers' callers or the other tests see. Drain and MailIds are untouched. The new helpers only assert and return. Unique names keep the new folders from clashing on the shared server. The folder creations under the second account's Inbox add to state that other tests read, just as the existing folder test already does, and no other test counts that Inbox's subfolders.

The edge cases worth pinning down follow from the above. A pass with no changes must be empty and must still give a valid state. A change elsewhere must not leak into the delta. An in-place replacement must be an UPDATE. A delete after earlier creates must be reported alone. The state read must succeed on every sync pass. Each of these is now an explicit assertion and not something the tests happen to get right.

@@ -73,6 +73,46 @@
         }
         enumerator.GetSyncState(out syncState);
         return result;
+    }
+
+    /// <summary>
+    /// Runs one root folder sync pass from the given state. Unlike Drain alone, it asserts that
+    /// both the call and the reading of the new state succeed, since the state is fed to the next
+    /// pass.
+    /// </summary>
+    static List<FolderMetadata> SyncRootFolders(IExchangeConnection connection, string syncState, out string nextState)
+    {
+        IFolderMetadataEnumerator changes;
+        Assert.Equal(ErrorCode.SUCCESS, connection.EnumerateRootSyncSubfoldersMetadata(syncState, out changes).GetCode());
+        var result = Drain(changes, out nextState);
+        Assert.Equal(ErrorCode.SUCCESS, changes.GetSyncState(out nextState).GetCode());
+        return result;
+    }
+
+    /// <summary>
+    /// Same as SyncRootFolders, for the mails of one folder.
+    /// </summary>
+    static List<MailMetadata> SyncMails(IExchangeConnection connection, EwsId folderId, string syncState, out string nextState)
+    {
+        IMailMetadataEnumerator changes;
+        Assert.Equal(ErrorCode.SUCCESS, connection.EnumerateSyncMailsMetadata(folderId.Id, syncState, out changes).GetCode());
+        var result = Drain(changes, out nextState);
+        Assert.Equal(ErrorCode.SUCCESS, changes.GetSyncState(out nextState).GetCode());
+        return result;
+    }
+
+    /// <summary>
+    /// Lists a folder's mails and hands back the state that listing ends with, asserting that the
+    /// listing and the state read both succeed, as the starting point for SyncMails.
+    /// </summary>
+    static string MailSyncState(IExchangeConnection connection, EwsId folderId)
+    {
+        IMailMetadataEnumerator all;
+        string syncState;
+        Assert.Equal(ErrorCode.SUCCESS, connection.EnumerateMailsMetadata(folderId.Id, out all).GetCode());
+        Drain(all, out syncState);
+        Assert.Equal(ErrorCode.SUCCESS, all.GetSyncState(out syncState).GetCode());
+        return syncState;
     }
 
     /// <summary>
@@ -281,17 +321,14 @@
         // Signs in as the second account with its own password, so the sync runs over that mailbox
         // rather than the one the Alice connection uses.
         var connection = Fixture.Connect(user: MailServerFixture.Bob, password: "bob-secret");
-        IFolderMetadataEnumerator all, changes;
-        string syncState, nextState;
+        string syncState, nextState, lastState;
         // An empty sync state asks for everything: each existing folder comes back as a CREATE,
         // Sent Items among them.
-        Assert.Equal(ErrorCode.SUCCESS, connection.EnumerateRootSyncSubfoldersMetadata("", out all).GetCode());
-        Assert.Contains(Drain(all, out syncState), f => f.DisplayName == "Sent Items" && f.TypeOfChange == ChangeType.CREATE);
+        Assert.Contains(SyncRootFolders(connection, "", out syncState), f => f.DisplayName == "Sent Items" && f.TypeOfChange == ChangeType.CREATE);
 
         var name = Unique("Synced");
         var folderId = MailServerFixture.CreateFolder(connection, "Inbox", name);
-        Assert.Equal(ErrorCode.SUCCESS, connection.EnumerateRootSyncSubfoldersMetadata(syncState, out changes).GetCode());
-        var changed = Drain(changes, out nextState);
+        var changed = SyncRootFolders(connection, syncState, out nextState);
 
         // After one folder is added under Inbox, the delta holds exactly two entries: the new
         // folder as CREATE, then its parent Inbox as UPDATE.
@@ -300,6 +337,31 @@
         Assert.Equal(folderId.Id, changed[0].Key);
         // Each sync pass hands back a new state to resume from.
         Assert.NotEqual(syncState, nextState);
+        // That state covers everything the pass reported, so resuming from it with nothing
+        // changed since reports nothing.
+        Assert.Empty(SyncRootFolders(connection, nextState, out lastState));
+    }
+
+    [Fact]
+    public void EnumerateRootSyncSubfoldersMetadataKeepsToItsOwnMailbox()
+    {
+        var connection = Fixture.Connect(user: MailServerFixture.Bob, password: "bob-secret");
+        string syncState, quietState, nextState;
+        SyncRootFolders(connection, "", out syncState);
+
+        // A folder added to the default account's mailbox is no change to the second account's
+        // hierarchy, so resuming there reports nothing.
+        MailServerFixture.CreateFolder(Alice, "Inbox", Unique("Elsewhere"));
+        Assert.Empty(SyncRootFolders(connection, syncState, out quietState));
+
+        // The state from that empty pass is still a resume point: a folder added to the second
+        // account's own Inbox afterwards comes back with the same shape as any other delta.
+        var name = Unique("Own");
+        var folderId = MailServerFixture.CreateFolder(connection, "Inbox", name);
+        var changed = SyncRootFolders(connection, quietState, out nextState);
+        Assert.Equal(new[] { name, "Inbox" }, changed.Select(f => f.DisplayName));
+        Assert.Equal(new[] { ChangeType.CREATE, ChangeType.UPDATE }, changed.Select(f => f.TypeOfChange).ToArray());
+        Assert.Equal(folderId.Id, changed[0].Key);
     }
 
     [Fact]
@@ -309,7 +371,7 @@
         var kept = MailServerFixture.Upload(Alice, MailServerFixture.NewMail(folderId, "kept"));
         var removed = MailServerFixture.Upload(Alice, MailServerFixture.NewMail(folderId, "removed"));
         IMailMetadataEnumerator all, changes;
-        string syncState, nextState;
+        string syncState, nextState, lastState;
 
         Assert.Equal(ErrorCode.SUCCESS, Alice.EnumerateMailsMetadata(folderId.Id, out all).GetCode());
         var mails = Drain(all, out syncState);
@@ -321,16 +383,87 @@
 
         Assert.Equal(ErrorCode.SUCCESS, Alice.DeleteMail(removed.Id).GetCode());
         var added = MailServerFixture.Upload(Alice, MailServerFixture.NewMail(folderId, "added"));
-        Assert.Equal(ErrorCode.SUCCESS, Alice.EnumerateSyncMailsMetadata(folderId.Id, syncState, out changes).GetCode());
-        var changed = Drain(changes, out nextState);
+        var changed = SyncMails(Alice, folderId, syncState, out nextState);
 
         // Only changes since the state come back: the deletion first, then the new mail; the
         // untouched mail is absent.
         Assert.Equal(new[] { removed.Id, added.Id }, changed.Select(m => m.Key));
         Assert.Equal(new[] { ChangeType.DELETE, ChangeType.CREATE }, changed.Select(m => m.TypeOfChange).ToArray());
+        // The pass hands back a new state, and resuming from it with nothing changed since
+        // reports nothing.
+        Assert.NotEqual(syncState, nextState);
+        Assert.Empty(SyncMails(Alice, folderId, nextState, out lastState));
         // A state the server can't parse fails as SERVER_RESPONSE_ERROR rather than falling back
         // to a full sync.
         Assert.Equal(ErrorCode.SERVER_RESPONSE_ERROR, Alice.EnumerateSyncMailsMetadata(folderId.Id, "not a sync state", out changes).GetCode());
+    }
+
+    [Fact]
+    public void EnumerateSyncMailsMetadataReportsAReplacedMailAsAnUpdate()
+    {
+        var folderId = MailServerFixture.CreateFolder(Alice, Unique("Updated"));
+        var created = MailServerFixture.Upload(Alice, MailServerFixture.NewMail(folderId, "first"));
+        var syncState = MailSyncState(Alice, folderId);
+        string nextState;
+
+        var replacement = MailServerFixture.NewMail(folderId, "second version");
+        replacement.Id = MailStore.ToHexEntryId(created.Id);
+        MailServerFixture.Upload(Alice, replacement, MailsUploadMode.CREATE_OR_UPDATE);
+
+        // Replacing the stored mail in place keeps its EWS id, so the delta holds a single UPDATE
+        // for that key rather than a DELETE followed by a CREATE.
+        var update = Assert.Single(SyncMails(Alice, folderId, syncState, out nextState));
+        Assert.Equal(created.Id, update.Key);
+        Assert.Equal(ChangeType.UPDATE, update.TypeOfChange);
+    }
+
+    [Fact]
+    public void EnumerateSyncMailsMetadataKeepsToItsOwnFolder()
+    {
+        var folderId = MailServerFixture.CreateFolder(Alice, Unique("Watched"));
+        var otherId = MailServerFixture.CreateFolder(Alice, Unique("Other"));
+        var syncState = MailSyncState(Alice, folderId);
+        string quietState, nextState;
+
+        // A mail uploaded to another folder is no change to the watched one.
+        MailServerFixture.Upload(Alice, MailServerFixture.NewMail(otherId, "elsewhere"));
+        Assert.Empty(SyncMails(Alice, folderId, syncState, out quietState));
+
+        // The state from that empty pass is still a resume point: the next mail in the watched
+        // folder is the only change reported.
+        var added = MailServerFixture.Upload(Alice, MailServerFixture.NewMail(folderId, "here"));
+        var create = Assert.Single(SyncMails(Alice, folderId, quietState, out nextState));
+        Assert.Equal(added.Id, create.Key);
+        Assert.Equal(ChangeType.CREATE, create.TypeOfChange);
+    }
+
+    [Fact]
+    public void EnumerateSyncMailsMetadataChainsStatesAcrossPasses()
+    {
+        // Starts from an empty folder, so the first state covers no mails at all.
+        var folderId = MailServerFixture.CreateFolder(Alice, Unique("Chain"));
+        var firstState = MailSyncState(Alice, folderId);
+        string secondState, thirdState, lastState;
+
+        var one = MailServerFixture.Upload(Alice, MailServerFixture.NewMail(folderId, "one"));
+        var first = Assert.Single(SyncMails(Alice, folderId, firstState, out secondState));
+        Assert.Equal(one.Id, first.Key);
+        Assert.Equal(ChangeType.CREATE, first.TypeOfChange);
+
+        // Each state takes in what its pass reported, so the mail from the pass before is not
+        // reported again.
+        var two = MailServerFixture.Upload(Alice, MailServerFixture.NewMail(folderId, "two"));
+        var second = Assert.Single(SyncMails(Alice, folderId, secondState, out thirdState));
+        Assert.Equal(two.Id, second.Key);
+        Assert.Equal(ChangeType.CREATE, second.TypeOfChange);
+
+        Assert.Equal(ErrorCode.SUCCESS, Alice.DeleteMail(one.Id).GetCode());
+        var third = Assert.Single(SyncMails(Alice, folderId, thirdState, out lastState));
+        Assert.Equal(one.Id, third.Key);
+        Assert.Equal(ChangeType.DELETE, third.TypeOfChange);
+
+        // Each pass moved the state on, so no two of the four are the same.
+        Assert.Equal(4, new[] { firstState, secondState, thirdState, lastState }.Distinct().Count());
     }
 
     [Fact]
@@ -481,6 +614,11 @@
         // When the last path element doesn't exist, the lookup fails with FOLDER_FIND_ERROR.
         Assert.Equal(ErrorCode.FOLDER_FIND_ERROR, Alice.FindFolderId(new[] { "Inbox", Unique("Nowhere") }, out folderId).GetCode());
 
+        IFolderMetadataEnumerator folders;
+        // A folder sync state the server can't parse fails as SERVER_RESPONSE_ERROR, as a mail one
+        // does, rather than falling back to a full sync of the hierarchy.
+        Assert.Equal(ErrorCode.SERVER_RESPONSE_ERROR, Alice.EnumerateRootSyncSubfoldersMetadata("not a sync state", out folders).GetCode());
+
         IExportedMailsBulk exported;
         byte[] data;
         // The export of an unknown id succeeds as a whole; the failure only shows when that one
